NetShareAdd and SetEntriesInAcl take their structures by plain ref, and those structures contain strings. Every call therefore copies each string into freshly allocated native memory, then builds new managed strings from those copies on return, although both structures are only input. Code that sets up many shares or adjusts many access lists pays for this each time and leaves garbage behind. Please make these two calls pass their strings without copying them in either direction. Existing callers must compile unchanged and get the same return codes, out values and last-error behaviour.

Both declarations have the same weakness. NetShareAdd takes `ref SHARE_INFO_502 buf` and SetEntriesInAcl takes `ref EXPLICIT_ACCESS pListOfExplicitEntries`, with no direction attribute on either parameter. Because the structures hold managed strings, they are not blittable, so the runtime cannot simply hand over their address. It has to build a native copy of the structure, and a plain ref tells it to convert that copy back afterwards as well.

The cost is in the strings. On the way in, the marshaller allocates native memory for each non-null string and copies the characters. On the way out it creates a new managed string from each native pointer, stores it in the caller's structure and frees the native memory. Neither function uses its structure to return anything: NetShareAdd reports through its return value and `parm_err`, and SetEntriesInAcl through its return value and `newAcl`. The whole return trip is wasted.

Take a share with `shi502_netname` "data", `shi502_remark` "Test", `shi502_path` "C:\data" and a null `shi502_passwd`. With terminators, the three strings need 10, 10 and 16 bytes. Today that means three native allocations and three copies before the call, then three new managed strings equal to the ones the caller already holds. With the new code the same call takes three pinned handles, passes the addresses of the existing strings, and passes a zero pointer for the password.

The access list call is smaller but follows the same pattern. An entry whose trustee name is "Everyone" needs an 18-byte native copy today, and the caller's `trustee.Name` is replaced on return by a new string with the same text. Afterwards there is one pinned handle, the native side reads the original characters, and the caller's entry is left alone. The service installation helper takes this path with a count of 1 and a trustee identified by name, so its call benefits without being touched.

The cheapest remedy would be to put `[In]` on the two ref parameters. That stops the conversion on return, but the structures stay non-blittable, so every string is still allocated and copied on the way in. I want both halves gone, which means the structure that crosses the boundary must contain only integers, enums and pointers.

I therefore add two private structures, `SHARE_INFO_502_NATIVE` and `EXPLICIT_ACCESS_NATIVE`, in which each string is an IntPtr. The imports take these and become private overloads. The internal methods with the existing signatures become ordinary methods that fill the native structure and call the import. A call such as `SetEntriesInAcl(1, ref ea, pDacl, out pNewAcl)` still resolves to the familiar overload, since a ref argument must match its parameter type exactly.

Using `fixed` would be the most direct way to obtain the string addresses, but it needs an unsafe context, and whether the project permits that still has to be checked. I would rather not make a build setting part of this work. A pinned `GCHandle` from `System.Runtime.InteropServices` does the same job in safe code. Its price is one handle allocation and release per string, which is also why I expect only a modest gain per call. The certain gains are the avoided copies and the avoided managed garbage.

Handles must be released on every path, including when a later string fails to pin or the import throws because its library cannot be loaded. I wrap the handle in a small private disposable struct, `PinnedString`, and nest the `using` statements, so that whatever has been pinned is freed in reverse order. The native call runs inside the innermost block, so every address stays valid until the function has returned. Neither function should keep these pointers afterwards, because the marshaller's own copies are freed at that same point today.

Null and empty strings need separate treatment. A null string reaches the native side as a null pointer today, and that has to remain true, for example for a share without a password. `PinnedString` allocates no handle for null, and `Address` then returns `IntPtr.Zero`. An empty string is different: it does get pinned, and its address points at the terminator, so the function still receives a valid zero-length string.

The layout has to match exactly. For the share information I keep the same ten members in the same order, with `SHARE_TYPE` as the type member and pointers where the strings were. For the access entry I place the trustee members directly after the three uint members instead of nesting another structure. On a 64-bit process those three values occupy 12 bytes, and the pointer that follows is aligned to offset 16, which is also where a nested structure beginning with a pointer starts. On a 32-bit process there is no gap in either form.

Error reporting needs care because a managed method now sits between the caller and the import. Both imports keep `SetLastError = true`, so the runtime captures the last error as soon as the native function returns. Releasing the pinned handles afterwards does not go through an import that captures a new value, so `Marshal.GetLastWin32Error` keeps giving callers what it gives now. I considered dropping the flag, since both functions return their status directly, but some caller may probably read it and the saving would be tiny.

One small effect is worth knowing. Today the caller's structure is rewritten after the call with equal but newly created strings. In future the structure is not written at all, so its strings remain the same objects. The values are equal in both cases, so only code comparing string references could tell the difference, and that would be a strange thing to depend on.

I leave `SHARE_INFO_502` and `EXPLICIT_ACCESS` as they are, including their marshalling attributes. The two imports no longer need those attributes, but other code may pass the structures to `Marshal` methods, and removing the attributes would not make these calls any faster. The count and level arguments are passed straight through, so a level other than 502 is still judged by the native function and not by the new method.

A test for SetEntriesInAcl can run without special rights: pass a named well-known group and `IntPtr.Zero` as the old list, expect 0 and a non-zero `newAcl`, release that list, and check that the entry's fields are unchanged. Running it as both a 32-bit and a 64-bit process would catch a layout mistake. For NetShareAdd, creating and deleting a temporary share with a null password covers the four string members, though it probably needs an elevated account. A second case with an unknown trustee name should confirm that a failure still comes back as a non-zero return value and not as an exception.

@@ -30,11 +30,41 @@
         /// <summary>
         /// The NetShareAdd function shares a server resource.
         /// </summary>
+        internal static NetError NetShareAdd(
+             string strServer,
+             int dwLevel,
+             ref SHARE_INFO_502 buf,
+             out uint parm_err)
+        {
+            using (var netname = new PinnedString(buf.shi502_netname))
+            using (var remark = new PinnedString(buf.shi502_remark))
+            using (var path = new PinnedString(buf.shi502_path))
+            using (var passwd = new PinnedString(buf.shi502_passwd))
+            {
+                var nativeBuf = new SHARE_INFO_502_NATIVE
+                {
+                    shi502_netname = netname.Address,
+                    shi502_type = buf.shi502_type,
+                    shi502_remark = remark.Address,
+                    shi502_permissions = buf.shi502_permissions,
+                    shi502_max_uses = buf.shi502_max_uses,
+                    shi502_current_uses = buf.shi502_current_uses,
+                    shi502_path = path.Address,
+                    shi502_passwd = passwd.Address,
+                    shi502_reserved = buf.shi502_reserved,
+                    shi502_security_descriptor = buf.shi502_security_descriptor
+                };
+
+                return NetShareAdd(strServer, dwLevel, ref nativeBuf, out parm_err);
+            }
+        }
+
+        // Blittable form of the call above, so that nothing in buf is copied
         [DllImport("Netapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        internal static extern NetError NetShareAdd(
+        private static extern NetError NetShareAdd(
              [MarshalAs(UnmanagedType.LPWStr)] string strServer,
              int dwLevel,
-             ref SHARE_INFO_502 buf,
+             ref SHARE_INFO_502_NATIVE buf,
              out uint parm_err);
 
         /// <summary>
@@ -65,10 +95,35 @@
         /// The SetEntriesInAcl function creates a new access control list (ACL) by 
         /// merging new access control or audit control information into an existing ACL structure.
         /// </summary>
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        internal static extern int SetEntriesInAcl(
+        internal static int SetEntriesInAcl(
             int cCountOfExplicitEntries,
             ref EXPLICIT_ACCESS pListOfExplicitEntries,
+            IntPtr oldAcl,
+            out IntPtr newAcl)
+        {
+            using (var name = new PinnedString(pListOfExplicitEntries.trustee.Name))
+            {
+                var nativeEntry = new EXPLICIT_ACCESS_NATIVE
+                {
+                    AccessPermissions = pListOfExplicitEntries.AccessPermissions,
+                    AccessMode = pListOfExplicitEntries.AccessMode,
+                    Inheritance = pListOfExplicitEntries.Inheritance,
+                    MultipleTrustee = pListOfExplicitEntries.trustee.MultipleTrustee,
+                    MultipleTrusteeOperation = pListOfExplicitEntries.trustee.MultipleTrusteeOperation,
+                    TrusteeForm = pListOfExplicitEntries.trustee.TrusteeForm,
+                    TrusteeType = pListOfExplicitEntries.trustee.TrusteeType,
+                    Name = name.Address
+                };
+
+                return SetEntriesInAcl(cCountOfExplicitEntries, ref nativeEntry, oldAcl, out newAcl);
+            }
+        }
+
+        // Blittable form of the call above, so that the trustee name is not copied
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int SetEntriesInAcl(
+            int cCountOfExplicitEntries,
+            ref EXPLICIT_ACCESS_NATIVE pListOfExplicitEntries,
             IntPtr oldAcl,
             out IntPtr newAcl);
 
@@ -191,6 +246,22 @@
             public TRUSTEE trustee;
         }
 
+        /// <summary>
+        /// Blittable layout of EXPLICIT_ACCESS, with the TRUSTEE members in place
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct EXPLICIT_ACCESS_NATIVE
+        {
+            public uint AccessPermissions;
+            public uint AccessMode;
+            public uint Inheritance;
+            public IntPtr MultipleTrustee;
+            public MULTIPLE_TRUSTEE_OPERATION MultipleTrusteeOperation;
+            public TRUSTEE_FORM TrusteeForm;
+            public TRUSTEE_TYPE TrusteeType;
+            public IntPtr Name;
+        }
+
         internal enum MULTIPLE_TRUSTEE_OPERATION
         {
             NO_MULTIPLE_TRUSTEE,
@@ -231,6 +302,32 @@
             /// The DFS volume is not found
             /// </summary>
             NERR_DfsNoSuchVolume = (2600 + 62)
+        }
+
+        /// <summary>
+        /// Pins a string so that native code can read it in place. Null gives a zero address
+        /// </summary>
+        private struct PinnedString : IDisposable
+        {
+            private GCHandle handle;
+
+            public PinnedString(string value)
+            {
+                handle = value == null ? default(GCHandle) : GCHandle.Alloc(value, GCHandleType.Pinned);
+            }
+
+            public IntPtr Address
+            {
+                get { return handle.IsAllocated ? handle.AddrOfPinnedObject() : IntPtr.Zero; }
+            }
+
+            public void Dispose()
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
         }
 
         /// <summary>
@@ -298,6 +395,24 @@
         }
 
         /// <summary>
+        /// Blittable layout of SHARE_INFO_502, with the strings as pointers
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SHARE_INFO_502_NATIVE
+        {
+            public IntPtr shi502_netname;
+            public SHARE_TYPE shi502_type;
+            public IntPtr shi502_remark;
+            public int shi502_permissions;
+            public int shi502_max_uses;
+            public int shi502_current_uses;
+            public IntPtr shi502_path;
+            public IntPtr shi502_passwd;
+            public int shi502_reserved;
+            public IntPtr shi502_security_descriptor;
+        }
+
+        /// <summary>
         /// Described the type of share
         /// </summary>
         internal enum SHARE_TYPE : uint
